The password input can show a gray hint while it is empty, but the plain text input cannot, so a form that uses both has one field that explains itself and one that is just a blank box beside an icon. Callers should be able to give a text input a hint as well, under the existing method name, and it should behave as it does in the password field. The icon row and rounded frame should also be described in one place so the two inputs cannot drift apart. Existing calls must look and behave as they do today.

The two input builders produce the same thing with a different editor inside: an 18 by 18 icon and an editor in a horizontal row, wrapped in a rounded Border whose brush changes with focus. Only CreateIconPwdInput takes a placeholder. In CreateIconInput the TextBox goes directly into the StackPanel, so there is nothing that could draw a hint, and no parameter through which a caller could ask for one.

The password side already shows how a hint works here. It builds a Grid the size of the editor slot, puts a gray TextBlock in first and the editor on top, and relies on the editor's transparent background to let the text show through. A handler then switches the TextBlock between Visible and Hidden depending on whether the password is empty. I want the text input to work the same way, because the two fields are likely to sit one above the other on the same form.

The quick route is to copy that Grid and TextBlock into CreateIconInput. I don't like it, because the row, the icon, the width rule, the Border and the focus handlers are already written out in both methods, and a third copied piece makes it easier for them to diverge. The only real differences between the inputs are which control takes focus and which element occupies the slot next to the icon. That is a small enough seam to build one shared method around.

So I let the existing layout code become a private method, WrapEditor, which takes both of those things separately. The editor parameter is the control whose GotFocus and LostFocus recolor the Border. The content parameter is whatever goes in the row and receives the computed width, height and left margin. For a bare TextBox they are the same object; with a placeholder, content is the Grid and editor is the control inside it.

The types follow from what each is used for. GotFocus and LostFocus are available on UIElement, so a TextBox and a PasswordBox both fit without a cast. Width, Height and Margin belong to FrameworkElement, which covers both a TextBox and a Grid. Once the slot's size is assigned in WrapEditor, the TextBox initializer no longer needs to set its own Width, Height and Margin, and the password method no longer needs to size its Grid.

For callers, the hint arrives as an overload of CreateIconInput with the placeholder as the second argument, matching the position it has in CreateIconPwdInput. The current signature stays and passes null to the new one. There is no ambiguity between them, since the new overload has one more parameter, and the null can only bind to the string. I prefer this to an optional parameter on the current method, which would change its compiled signature and could not sit in the same position as in the password method.

An important detail is the TextBox background. The hint sits underneath, so that TextBox has to be transparent, but today's text input leaves the background at its default. If I made every TextBox transparent, an existing field on a colored panel would change appearance. I therefore return early when the placeholder is null or empty: the TextBox goes straight into the row, with no Grid and no background override. Only a caller who supplies a hint gets the transparent one.

The sizes work out the same. With w at 300 and Margin at 20, the present code computes 300 - 18 - 10 - 20 = 252 for the TextBox, with a left margin of 10 and the full h as its height. WrapEditor runs that same formula and gives 252 to the content. Without a hint that is the TextBox itself; with one it is the Grid, and the TextBox stretches to fill it. The password Grid also gets 252, as it does now.

Now take a text input with the hint "User name". Today there is no way to pass that string to CreateIconInput at all. With the overload, the field starts with gray "User name" beside the icon. Typing "a" makes Text non-empty, so the TextBlock goes to Hidden; deleting it brings the TextBlock back to Visible. A single space counts as text, because the check is for null or empty and not for whitespace, and that matches what the password field does.

Values set from code matter as much as typing, since a form may fill in a remembered name. I attach to TextChanged, which fires on assignment to Text as well as on keyboard input, so setting mTextBox.Text after the call hides the hint, and clearing it shows the hint again. Because the TextBlock starts out Visible and the TextBox starts out empty, the initial state is right without running the handler once by hand.

The visibility rule and the TextBlock's appearance also belong in one place each. CreatePlaceholder holds the gray brush, size 14, left and center alignment and the disabled hit testing, exactly as the password method has them now. UpdatePlaceholder holds the empty check and the choice of Hidden, which keeps the slot. The password handler still looks at its sender and reads pb.Password; it simply hands the string over.

I pay attention to the order in which things can fail. The password method parses both colors first, then creates the row, then loads the icon, then assigns the editor width, and a negative width throws at that last step. WrapEditor keeps that sequence, so a bad color still surfaces before a missing icon. The editor control is constructed a little earlier than before in the password case, but its initial values are fixed and do not depend on the caller's sizes.

Two oddities stay as they are. Radius is accepted by both inputs while the Border uses a corner radius of 8; honoring it now would reshape fields whose callers probably pass something else, so the new overload takes it for a matching signature and its comment says the corners stay at 8. The TextBox also keeps its TelephoneNumber input scope. Each could be revisited, but neither has anything to do with hints.

A test needs an STA thread and an icon that resolves. It should check that the existing CreateIconInput call still puts a TextBox directly beside the image with an untouched background, and that w 300 with Margin 20 gives a content width of 252 in all three forms. For the hinted text input it should set Text, clear it, and check Hidden and then Visible on the TextBlock. It should also raise the focus events on each editor and check the Border brush, since that wiring is now shared.

@@ -2,7 +2,8 @@
  * Builds WPF input boxes and buttons in code, positioned by outer margin offsets. Each input
  * method places an 18-pixel icon and an editor side by side in a horizontal StackPanel. It wraps
  * that row in a rounded Border, returns the editor through an out parameter, and returns the
- * Border for the caller to add to a layout. Both constructor colors are parsed on each input call:
+ * Border for the caller to add to a layout. Either kind of input can show a gray placeholder while
+ * it is empty. Both constructor colors are parsed on each input call:
  * the basic color marks the Border while its editor has focus, and the border color is used
  * otherwise. Buttons take their shape from StyleHelper's template.
  */
@@ -44,6 +45,16 @@
         /// </summary>
         public Border CreateIconInput(string icon, double Margin, int Radius, double left, double top, double w, double h, out TextBox mTextBox)
         {
+            return CreateIconInput(icon, null, Margin, Radius, left, top, w, h, out mTextBox);
+        }
+
+        /// <summary>
+        /// Builds the icon row and the rounded Border shared by all inputs. content goes into the
+        /// row and is given the editor's size, and editor is the control whose focus colors the
+        /// Border. Both are the same object when there is no placeholder.
+        /// </summary>
+        private Border WrapEditor(string icon, double Margin, double left, double top, double w, double h, UIElement editor, FrameworkElement content)
+        {
             // New brushes are made on each call, and the focus handlers below capture these two,
             // so each Border switches between its own pair.
             SolidColorBrush blueBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ColorBasic));
@@ -88,18 +99,47 @@
              // A negative result throws when assigned to Width.
              icon1W = w - icon1W- Margin/2 - Margin;
              icon1H = h;
+            content.Width = icon1W;
+            content.Height = icon1H;
+            content.Margin = new Thickness(newMargin, newTop, 0, 0);
+
+            stackPanel.Children.Add(image);
+            stackPanel.Children.Add(content);
+
+            Border BorderBox = new Border
+            {
+                CornerRadius = new CornerRadius(8),
+                BorderBrush = borderBrush,
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(left, top, 0, 0),
+                Child = stackPanel,
+                ClipToBounds = true
+            };
+
+            // The outer Border takes the basic color while the editor has focus and returns to the
+            // border color when focus leaves.
+            editor.GotFocus += (s, e) => BorderBox.BorderBrush = blueBrush;
+            editor.LostFocus += (s, e) => BorderBox.BorderBrush = borderBrush;
+
+            return BorderBox;
+        }
+
+        /// <summary>
+        /// Same as the overload without placeholder, but shows placeholder in gray while the text
+        /// is empty. A null or empty placeholder gives the plain input. Radius is taken to match
+        /// the other input methods; the corners stay at 8.
+        /// </summary>
+        public Border CreateIconInput(string icon, string placeholder, double Margin, int Radius, double left, double top, double w, double h, out TextBox mTextBox)
+        {
             // The editor has no border or padding of its own, so only the outer Border draws a
             // frame. It fills the full row height and centers its text vertically.
             TextBox textBox = new TextBox
             {
-                Width = icon1W,
-                Height = icon1H,
                 FontSize = 14,
                 Padding = new Thickness(0),
 
                 BorderThickness = new Thickness(0), 
 
-                Margin = new Thickness(newMargin, newTop, 0, 0),
                 InputScope = new InputScope
                 {
                     Names = { new InputScopeName(InputScopeNameValue.TelephoneNumber) }
@@ -111,26 +151,25 @@
 
             mTextBox = textBox;
 
-            stackPanel.Children.Add(image);
-            stackPanel.Children.Add(mTextBox);
-
-
-            Border BorderBox = new Border
-            {
-                CornerRadius = new CornerRadius(8),
-                BorderBrush = borderBrush,
-                BorderThickness = new Thickness(1),
-                Margin = new Thickness(left, top, 0, 0),
-                Child = stackPanel,
-                ClipToBounds = true 
-            };
-
-            // The outer Border takes the basic color while the editor has focus and returns to the
-            // border color when focus leaves.
-            mTextBox.GotFocus += (s, e) => BorderBox.BorderBrush = blueBrush;
-            mTextBox.LostFocus += (s, e) => BorderBox.BorderBrush = borderBrush;
-
-            return BorderBox;
+            // With no placeholder the TextBox goes straight into the row and keeps its default
+            // background.
+            if (string.IsNullOrEmpty(placeholder))
+            {
+                return WrapEditor(icon, Margin, left, top, w, h, textBox, textBox);
+            }
+
+            TextBlock placeholderText = CreatePlaceholder(placeholder);
+            textBox.Background = Brushes.Transparent;
+
+            // TextChanged also fires when the caller assigns Text, so a value filled in from code
+            // hides the placeholder just as typing does.
+            textBox.TextChanged += (s, e) => UpdatePlaceholder(placeholderText, textBox.Text);
+
+            Grid grid = new Grid();
+            grid.Children.Add(placeholderText);
+            grid.Children.Add(textBox);
+
+            return WrapEditor(icon, Margin, left, top, w, h, textBox, grid);
         }
 
         /// <summary>
@@ -139,55 +178,10 @@
         /// </summary>
         public Border CreateIconPwdInput(string icon, string placeholder, double Margin, int Radius, double left, double top, double w, double h, out PasswordBox mTextBox)
         {
-            SolidColorBrush blueBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ColorBasic));
-            SolidColorBrush borderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ColorBorder));
-
-            StackPanel stackPanel = new StackPanel
-            {
-                Width = w,
-                Height = h,
-                Orientation = Orientation.Horizontal,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            double newMargin = 0;
-            double newTop = 0;
-            newMargin = Margin / 2;
-            newTop = 0;
-
-            double icon1W = 18;
-            double icon1H = 18;
-
-            Image image = new Image
-            {
-                Width = icon1W,
-                Height = icon1H,
-                Source = new BitmapImage(new Uri("pack://application:,,,/ObsaRix;component/Resource/" + icon)),
-                Margin = new Thickness(newMargin, newTop, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            TextBlock placeholderText = CreatePlaceholder(placeholder);
              
-            newMargin = Margin / 2;
-            newTop = 0;
-            // Uses the same width rule as the plain input. Here the width sizes the Grid that
-            // stacks the placeholder under the PasswordBox.
-            icon1W = w - icon1W - Margin / 2 - Margin;
-            icon1H = h;
-
-            Grid grid = new Grid { Width = icon1W, Height = icon1H, Margin = new Thickness(newMargin, newTop, 0, 0) };
-
-            // It is added to the grid before the PasswordBox, so it sits underneath. The box's
-            // transparent background lets it show through, and it ignores hit testing so clicks
-            // reach the box.
-            TextBlock placeholderText = new TextBlock
-            {
-                Text = placeholder,
-                Foreground = Brushes.Gray,
-                FontSize = 14,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                IsHitTestVisible = false
-            };
+            // Stacks the placeholder under the PasswordBox. WrapEditor sets its size.
+            Grid grid = new Grid();
 
             PasswordBox passwordBox = new PasswordBox { 
                 PasswordChar = '●',
@@ -212,7 +206,7 @@
             {
                 if (s is PasswordBox pb)
                 {
-                    placeholderText.Visibility =string.IsNullOrEmpty(pb.Password) ? Visibility.Visible : Visibility.Hidden;
+                    UpdatePlaceholder(placeholderText, pb.Password);
                 }
             };
 
@@ -220,23 +214,7 @@
             grid.Children.Add(passwordBox);
 
           
-            stackPanel.Children.Add(image);
-            stackPanel.Children.Add(grid);
-
-            Border BorderBox = new Border
-            {
-                CornerRadius = new CornerRadius(8),
-                BorderBrush = borderBrush,
-                BorderThickness = new Thickness(1),
-                Margin = new Thickness(left, top, 0, 0),
-                Child = stackPanel,
-                ClipToBounds = true
-            };
-
-            mTextBox.GotFocus += (s, e) => BorderBox.BorderBrush = blueBrush;
-            mTextBox.LostFocus += (s, e) => BorderBox.BorderBrush = borderBrush;
-
-            return BorderBox;
+            return WrapEditor(icon, Margin, left, top, w, h, passwordBox, grid);
         }
 
         /// <summary>
@@ -280,5 +258,32 @@
             }
             return myButton;
         }
+
+        /// <summary>
+        /// The hint text of an input. Add it to the grid before the editor, so it sits underneath.
+        /// The editor needs a transparent background to let it show through, and it ignores hit
+        /// testing so clicks reach the editor.
+        /// </summary>
+        private TextBlock CreatePlaceholder(string placeholder)
+        {
+            return new TextBlock
+            {
+                Text = placeholder,
+                Foreground = Brushes.Gray,
+                FontSize = 14,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                IsHitTestVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Shows the placeholder while value is empty. It is Hidden otherwise, which keeps its
+        /// layout slot.
+        /// </summary>
+        private void UpdatePlaceholder(TextBlock placeholderText, string value)
+        {
+            placeholderText.Visibility = string.IsNullOrEmpty(value) ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
